The default dashboard can only be laid out for a grid twelve columns wide. Anything that shows it on a narrower grid, such as a phone or a side panel, gets widgets placed past the right edge and widgets wider than the grid itself. Let a caller of Build state how many columns the target grid has and get a starting layout that fits it: same widgets, same order, nothing beyond the edge, and no strip at the end of a row too thin for any widget in the list. A grid of less than one column should be rejected. Callers that state no width must get today's layout.

The width of the grid is a private constant, Columns, fixed at 12, and Flow is the only place that compares against it. Build takes just the scope context, so a caller has no way to say that its grid is narrower. The positions that come back are absolute, with x, y, width and height for every item, which means a consumer with six columns has to repack the list itself or accept widgets that hang over the edge.

The comment in Flow gives a handy example. For a Gym, RevenueTrend sits at (0,0) as 6x3, two 3x2 tiles follow at (6,0) and (9,0), and StaffCount wraps to (0,3). On a six-column grid those two tiles are entirely off the right side. With six columns passed in, RevenueTrend fills the first row, the two tiles land at (0,3) and (3,3), and StaffCount goes to (0,5), because the row just closed is two high.

I want the width to be an optional argument of Build and not state on the builder. The builder holds nothing today, and one instance can serve different scopes; the tests do exactly that with a single builder. A constructor setting would tie an instance to one screen size. With a default of 12, calls such as Build(ctx) compile as they are. The constant becomes public under a clearer name, so a caller that picks between widths can refer to the normal one without repeating the number.

Replacing the constant in the wrap test is not enough. A widget of width 6 on a four-column grid fails that test even at x = 0, gets moved to a new row, and is still six wide. So the width has to be limited to the grid before the test runs, and that limited width must be what is stored in the item and added to x. Once that holds, a widget at x = 0 always fits, and wrapping can only happen when something already stands in the row.

Limiting alone still leaves poor results for widths that are not multiples of three. On four columns each Stat tile of width 3 would leave one empty column beside it all the way down. I let a widget take the remainder of its row when that remainder is smaller than the narrowest widget in the list, since nothing else could go there. The member list on four columns then gives the three Stat tiles at (0,0), (0,3) and (0,6), each four wide, where the present code puts them at x = 0, 3 and 6 on one row with width 3. Scaling all widths in proportion would be the other route, but it turns a 3-wide tile into a single column on a four-column grid, which is probably too thin to read.

The fill rule must not disturb the twelve-column layout. The specs use widths of 3 and 6, so at 12 the remainder of a row is 0 or at least 3, and with a narrowest widget of 3 only a remainder of 0 passes the comparison, which adds nothing. A larger remainder is left open, as it is now, because a later widget may still fit there. Heights, ids and configs do not depend on the column count.

A count of zero or less has no meaning and would yield items with no width or a negative one, so Build throws ArgumentOutOfRangeException before it picks any specs. One column is valid and simply stacks everything. Two comments also need care: the one about Glucose filling the first row and the Gym example are both true only at twelve columns, so they should say so.

Tests should pin that Build(ctx) and Build(ctx, 12) give equal positions for each scope kind, that on six, four and one columns every item has x plus width within the grid and no two items overlap, and that types and their order match the default layout. One more case should check that zero columns throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the starting dashboard for a scope. A spec list of widget type, optional config, width
  * and height is chosen by scope kind, and by organization kind or member signals where they apply.
- * Flow then packs the list left to right into a 12-column grid. Config objects become JSON
- * elements, and each item gets an id from its position in the list.
+ * Flow then packs the list left to right into a grid of 12 columns, or of the number the caller
+ * asks for. Config objects become JSON elements, and each item gets an id from its position in
+ * the list.
  */
 using System.Text.Json;
 using Cyvidex.Domain.Enums;
@@ -12,20 +13,27 @@
 
 public sealed class DefaultDashboardLayoutBuilder
 {
-  const int Columns = 12;
+  /// <summary>Width of the grid when the caller of Build names none.</summary>
+  public const int DefaultColumns = 12;
 
   /// <summary>
   /// Any scope kind other than Platform, Org or AllOrgs gets the member layout. A null OrgKind
   /// becomes the enum's default value, which then goes through the OrgSpecs switch like any other
-  /// kind.
+  /// kind. The column count changes only positions and widths, never the widgets or their order.
   /// </summary>
-  public IReadOnlyList<DashboardItemDto> Build(DashboardScopeContext ctx) => ctx.ScopeKind switch
+  public IReadOnlyList<DashboardItemDto> Build(DashboardScopeContext ctx, int columns = DefaultColumns)
   {
-    DashboardScopeKind.Platform => Flow(PlatformSpecs()),
-    DashboardScopeKind.Org => Flow(OrgSpecs(ctx.OrgKind.GetValueOrDefault())),
-    DashboardScopeKind.AllOrgs => Flow(AllOrgsSpecs()),
-    _ => Flow(MemberSpecs(ctx.MemberSignals)),
-  };
+    if (columns < 1)
+      throw new ArgumentOutOfRangeException(nameof(columns), columns, "A dashboard grid needs at least one column.");
+    var specs = ctx.ScopeKind switch
+    {
+      DashboardScopeKind.Platform => PlatformSpecs(),
+      DashboardScopeKind.Org => OrgSpecs(ctx.OrgKind.GetValueOrDefault()),
+      DashboardScopeKind.AllOrgs => AllOrgsSpecs(),
+      _ => MemberSpecs(ctx.MemberSignals),
+    };
+    return Flow(specs, columns);
+  }
 
   static List<(string Type, object? Config, int W, int H)> MemberSpecs(DashboardAvailability a)
   {
@@ -35,8 +43,8 @@
       ("Stat", new { key = "Streak" }, 3, 3),
       ("Stat", new { key = "TotalWorkouts" }, 3, 3),
     };
-    // Glucose fills the last three columns of the first row (3+3+3+3). RecentActivity still starts
-    // at y=3 without it, because 9+6 already exceeds 12.
+    // At 12 columns Glucose fills the last three of the first row (3+3+3+3). RecentActivity still
+    // starts at y=3 without it, because 9+6 already exceeds 12.
     if (a.GlucoseConnected) l.Add(("Glucose", null, 3, 3));
     l.Add(("RecentActivity", null, 6, 3));
     l.Add(("TrainingPlans", null, 3, 3));
@@ -111,30 +119,38 @@
       ("OrgBreakdown", null, 6, 3),
     };
 
-  static IReadOnlyList<DashboardItemDto> Flow(List<(string Type, object? Config, int W, int H)> specs)
+  static IReadOnlyList<DashboardItemDto> Flow(List<(string Type, object? Config, int W, int H)> specs, int columns)
   {
     var positions = new List<DashboardItemDto>();
     var x = 0;
     var y = 0;
     var rowH = 0;
     var ordinal = 0;
+    var narrowest = columns;
+    foreach (var spec in specs) narrowest = Math.Min(narrowest, spec.W);
     foreach (var (type, config, w, h) in specs)
     {
+      // A widget wider than the whole grid shrinks to the grid.
+      var width = Math.Min(w, columns);
       // Wrap when the widget would pass the right edge. The next row starts below the tallest
-      // widget of the row just closed, so mixed heights never overlap. Gym example: RevenueTrend
-      // 6x3 at (0,0), two 3x2 tiles at (6,0) and (9,0), then StaffCount wraps to (0,3).
-      if (x + w > Columns)
+      // widget of the row just closed, so mixed heights never overlap. Gym example at 12 columns:
+      // RevenueTrend 6x3 at (0,0), two 3x2 tiles at (6,0) and (9,0), then StaffCount wraps to (0,3).
+      if (x + width > columns)
       {
         x = 0;
         y += rowH;
         rowH = 0;
       }
+      // A remainder too small for any widget of the list goes to this one. At 12 columns the
+      // specs leave 0 or at least 3, so their widths stand.
+      var left = columns - x - width;
+      if (left < narrowest) width += left;
       // Null config stays null. Serializing through object? writes the runtime properties of the
       // anonymous object, such as key.
       JsonElement? c = config is null ? null : System.Text.Json.JsonSerializer.SerializeToElement<object?>(config);
       // Ids run d0, d1, d2 in spec order, so they are unique only within one built layout.
-      positions.Add(new DashboardItemDto($"d{ordinal++}", type, c, x, y, w, h));
-      x += w;
+      positions.Add(new DashboardItemDto($"d{ordinal++}", type, c, x, y, width, h));
+      x += width;
       rowH = Math.Max(rowH, h);
     }
     return positions;
